The fighting army panel copes with a roster that grows but not with one that shrinks. When a hero leaves either side's list, the surplus row stays on screen with its old contents, and clicking it asks for an entry that no longer exists. The highlight ring also stays where it was clicked, so it can end up marking a different hero. If both lists empty while the panel is open, the button no longer closes it. Only rows with a hero should show, the ring should stay with the chosen hero or disappear, and an open panel should always close.

The panel pairs row i of each private list with entry i of the shared list, and that pairing is only maintained in one direction. InstantiateMyArmyList returns as soon as AllMyArmyList.Count is at least the shared count, and its own comment admits that a shrinking shared list leaves the extra rows in place. InstantiateOtherArmyList is called right beside it for the other side and probably follows the same rule.

Nothing in the refresh methods makes up for this. In UpdateArmyHeroStaticDate the work after row creation starts with a loop bounded by the shared count, and UpdateArmyHeroDynamicDate opens with a loop bounded the same way. A row past that bound is therefore simply skipped by them: it keeps whatever it displayed last, and it remains active and clickable.

Take five rows on our side and a shared list that drops to three. Today the early return sees 5 >= 3 and stops, the loops visit indices 0 to 2, and rows 3 and 4 stay on screen as ghosts. If the player clicks row 3, the handler parses 3 from the name and reads MyArmyList[3] from a list of three entries, which throws an out of range exception. With the new behaviour rows 3 and 4 are switched off at the next refresh, so there is nothing left to click.

The highlight has a related problem, because it is placed once, from the clicked object's localPosition, and never thought about again. Suppose our side holds ObjIDs 11, 12 and 13 and the player picks 12, which sits in row 1. If 11 then leaves, 12 moves to row 0 and 13 to row 1. The ring still sits on row 1 and now marks 13, although 12 is the hero that was reported through GUIOnClickArmyHero. Under the new lines the refresh finds 12 at index 0 and moves the ring there.

The third symptom is in OnClickOpenArmyListButton. Everything that opens or closes the panel sits behind a test that at least one shared list has entries. If both reach zero while the panel is open, a click plays the sound and hides the rings, but the panel stays up. Adding ArmyListObj.activeSelf as an alternative in that condition lets the click through to the open or closed check, while a closed panel with no heroes still refuses to open.

For the rows I prefer hiding over destroying. The class already treats row creation as append-only, and the clones carry their index in their name, so keeping them preserves both the alignment and the names. If the list grows again, the old rows are switched back on, and only rows that never existed have to be cloned. Because the surplus is always at the tail, hiding never opens a gap between the rows that remain.

Visibility is a plain comparison: a row is shown exactly when its index is below the shared count. ShowUsedRows applies that to one side and calls SetActive only when the state differs, so a refresh with an unchanged roster touches no active state. A count of zero hides every row on that side, and a count equal to or above the number of rows shows all of them.

To follow the hero I need to remember who was chosen, not where. The ObjID is the right key, since it is what the click already reports, whereas a row index is exactly the thing that goes stale. I hold it in an object field and compare with Equals, because the handlers only pass the ID on and do not reveal its type; boxing it costs little, and null conveniently means that nothing is chosen. Holding the entry itself would break if the lists are rebuilt with fresh objects for the same heroes.

UpdateShownRows does both jobs in order: it fits the rows to the counts, then looks for the chosen ObjID on our side and, failing that, on the other. Whichever side matches gets its ring moved to that row and the other ring is hidden, so at most one ring shows. If neither side has the hero any more, both rings go dark and the choice is forgotten, so a later hero does not silently inherit it.

I call it from both refresh methods. The rest of the program calls UpdateArmyHeroStaticDate and UpdateArmyHeroDynamicDate on the registered fightingArmyList, and I do not want the result to depend on which of them follows a removal. In the static method it has to come after the two instantiate calls, because the lookup indexes the row lists by shared index. In the dynamic method it runs first; that method already needs a row for every entry it touches, so no new requirement appears.

The two click handlers currently spell out the same ring switching with the sides swapped. Since the refresh now needs that same operation, I move it into MoveLight, which takes a ring and a row and treats a null row as hide. Each handler then records the ObjID, reports it and sets the two rings. Their names and parameter stay as they are, because the rows are probably wired to them by method name. I record the choice before reporting it, so a refresh triggered by the report already works with the new hero.

The open button already hides both rings on every click, and the stored choice has to be cleared at the same moment. Otherwise the next refresh would find the old ObjID and light a ring again on a panel the player has just reopened or closed. With the field reset there, opening still starts without a highlight, exactly as the two SetActive(false) calls intend.

One limit remains: the correction happens on a refresh, not at the instant a list changes. Whoever removes a hero probably calls one of the update methods afterwards, and that still has to be checked. Positions are also worth a look, since the ring takes the row's current localPosition; a freshly cloned row that has not been laid out yet would give the same position that a click on it gives today.

A test should pin down the transitions and not just the end states. Going from five entries to three must leave exactly rows 0 to 2 active, and returning to five must reactivate the same objects without cloning more. With 12 chosen among 11, 12 and 13, removing 11 must put the ring on row 0, and then removing 12 must hide it. Finally, emptying both lists with the panel open and clicking the button must close it, and a second click must leave it closed.

@@ -45,6 +45,11 @@
     /// Dynamic data
     /// </summary>
     private bool RightTeamMove;                                                 //right team move
+    /// <summary>
+    /// ObjID of the hero the highlight belongs to, or null while nothing is chosen. Kept by ID
+    /// because a hero changes rows when an entry before it leaves the shared list.
+    /// </summary>
+    private object ChosenObjID;
 
     void Start()
     {
@@ -85,9 +90,11 @@
         GUIGlobal.UIGlobal.PlaySE(300001);
         ChooseMyLight.SetActive(false);
         ChooseOtherLight.SetActive(false);
-
-        // With both shared lists empty, the click only plays the sound and hides the highlights.
-        if (GUIGlobal.UIGlobal.MyArmyList.Count > 0 || GUIGlobal.UIGlobal.OtherArmyList.Count > 0)
+        ChosenObjID = null;
+
+        // With both shared lists empty, a closed panel stays closed, but an open one can still be
+        // closed.
+        if (ArmyListObj.activeSelf || GUIGlobal.UIGlobal.MyArmyList.Count > 0 || GUIGlobal.UIGlobal.OtherArmyList.Count > 0)
         {
             if (!ArmyListObj.activeSelf)
             {
@@ -125,8 +132,8 @@
     /// </summary>
     private void InstantiateMyArmyList()
     {
-        // Returns early when enough rows already exist. Rows are never removed, so a shrinking
-        // shared list leaves the extra rows in place.
+        // Returns early when enough rows already exist. Rows are never removed; after the shared
+        // list shrinks, UpdateShownRows hides the extra ones until they are needed again.
         if (AllMyArmyList.Count >= GUIGlobal.UIGlobal.MyArmyList.Count)
             return;
 
@@ -153,6 +160,8 @@
         // list index.
         InstantiateMyArmyList();
         InstantiateOtherArmyList();
+        // Needs the rows created above, since it looks them up by shared index as well.
+        UpdateShownRows();
 
         UIAtlas NewAtlas;
         for (int i = 0; i < GUIGlobal.UIGlobal.MyArmyList.Count; i++)
@@ -189,6 +198,8 @@
     ///</summary>
     public void UpdateArmyHeroDynamicDate()
     {
+        UpdateShownRows();
+
         for (int i = 0; i < GUIGlobal.UIGlobal.MyArmyList.Count; i++)
         {
             // Level is refreshed here as well, since it can change after static setup.
@@ -330,36 +341,79 @@
             Army.Add(NewArmyHeroInfo);
         }
     }
+
+    /// <summary>
+    /// Fits the visible rows and the highlight to the current shared lists.
+    /// </summary>
+    private void UpdateShownRows()
+    {
+        ShowUsedRows(AllMyArmyList, GUIGlobal.UIGlobal.MyArmyList.Count);
+        ShowUsedRows(AllOtherArmyList, GUIGlobal.UIGlobal.OtherArmyList.Count);
+
+        if (ChosenObjID == null)
+            return;
+
+        // The chosen hero may sit in another row than the one that was clicked, or be gone.
+        GameObject MyRow = null;
+        GameObject OtherRow = null;
+        for (int i = 0; i < GUIGlobal.UIGlobal.MyArmyList.Count && MyRow == null; i++)
+        {
+            if (GUIGlobal.UIGlobal.MyArmyList[i].ObjID.Equals(ChosenObjID))
+                MyRow = AllMyArmyList[i].InsObj;
+        }
+        for (int i = 0; i < GUIGlobal.UIGlobal.OtherArmyList.Count && MyRow == null && OtherRow == null; i++)
+        {
+            if (GUIGlobal.UIGlobal.OtherArmyList[i].ObjID.Equals(ChosenObjID))
+                OtherRow = AllOtherArmyList[i].InsObj;
+        }
+        MoveLight(ChooseMyLight, MyRow);
+        MoveLight(ChooseOtherLight, OtherRow);
+        if (MyRow == null && OtherRow == null)
+            ChosenObjID = null;
+    }
+
+    /// <summary>
+    /// Shows the first Count rows and hides the rest, which have no shared entry.
+    /// </summary>
+    private void ShowUsedRows(List<ArmyHeroInfo> Army, int Count)
+    {
+        for (int i = 0; i < Army.Count; i++)
+        {
+            if (Army[i].InsObj.activeSelf != (i < Count))
+                Army[i].InsObj.SetActive(i < Count);
+        }
+    }
+
+    /// <summary>
+    /// Puts a highlight onto a row, or hides it when Row is null.
+    /// </summary>
+    private void MoveLight(GameObject ChooseLight, GameObject Row)
+    {
+        if (ChooseLight.activeSelf != (Row != null))
+            ChooseLight.SetActive(Row != null);
+        if (Row != null)
+            ChooseLight.transform.localPosition = Row.transform.localPosition;
+    }
+
     private void OnClickMyArmyListHero(GameObject send)
     {
         // The row index comes from the first three characters of the clicked object's name and
-        // selects the hero whose ObjID is reported.
-        GUIGlobal.UIGlobal.GUIOnClickArmyHero(GUIGlobal.UIGlobal.MyArmyList[int.Parse(send.name.Substring(0, 3))].ObjID);
-        Vector3 PlayerInfoLocation = send.transform.localPosition;
-        // Only one highlight shows at a time: picking our side shows ChooseMyLight, hides
-        // ChooseOtherLight and moves the ring onto the clicked row.
-        if (!ChooseMyLight.activeSelf)
-        {
-            ChooseMyLight.SetActive(true);
-        }
-        if (ChooseOtherLight.activeSelf)
-        {
-            ChooseOtherLight.SetActive(false);
-        }
-        ChooseMyLight.transform.localPosition = PlayerInfoLocation;
+        // selects the hero whose ObjID is remembered and reported.
+        int Row = int.Parse(send.name.Substring(0, 3));
+        ChosenObjID = GUIGlobal.UIGlobal.MyArmyList[Row].ObjID;
+        GUIGlobal.UIGlobal.GUIOnClickArmyHero(GUIGlobal.UIGlobal.MyArmyList[Row].ObjID);
+        // Only one highlight shows at a time.
+        MoveLight(ChooseMyLight, send);
+        MoveLight(ChooseOtherLight, null);
     }
     private void OnClickOtherArmyListHero(GameObject send)
     {
         // Mirrors the handler above for the other side, with the highlights swapped.
-        GUIGlobal.UIGlobal.GUIOnClickArmyHero(GUIGlobal.UIGlobal.OtherArmyList[int.Parse(send.name.Substring(0, 3))].ObjID);
-        Vector3 PlayerInfoLocation = send.transform.localPosition;
-        if (ChooseMyLight.activeSelf)
-        {
-            ChooseMyLight.SetActive(false);
-        }
-        if (!ChooseOtherLight.activeSelf)
-            ChooseOtherLight.SetActive(true);
-        ChooseOtherLight.transform.localPosition = PlayerInfoLocation;
+        int Row = int.Parse(send.name.Substring(0, 3));
+        ChosenObjID = GUIGlobal.UIGlobal.OtherArmyList[Row].ObjID;
+        GUIGlobal.UIGlobal.GUIOnClickArmyHero(GUIGlobal.UIGlobal.OtherArmyList[Row].ObjID);
+        MoveLight(ChooseMyLight, null);
+        MoveLight(ChooseOtherLight, send);
     }
 
     ///<summary>
